Once the core is constructed, device discovery runs for every protocol for as long as the application lives. A site that uses only one of them still has the others searched about once a second, and nothing lets a caller hold discovery back while it works on the network. Let callers choose which protocols are discovered, both when the core is created and while it is running. Switching a protocol off should leave the devices already found as they are, and switching it on again should resume the search promptly. Code that creates the core as it does today must see no difference.

The constructor queues one endless action per discovery protocol, and StartAVBManager queues another for each manager it is given. Each of these is a plain while (true) around a discovery pass. The only condition in front of a pass is whether the manager exists: the first loop tests CobraNet_Manager for null and the third tests IEEE_1722_1_Manager. The AVB loop tests nothing and goes straight to ReceiveUDPMessages. A manager that was created is therefore always used, and the program has no say in it afterwards.

That is the whole cause of the gap. Nothing is wrong with an individual pass; there is simply no state that says whether a pass is wanted. Someone on a site with a single protocol pays for all of them, and someone who wants quiet on one network for a few minutes can only close the application. So I need a small piece of state, a way to change it, and a point in each loop that respects it.

For the state I want one value that can name several protocols at once, so a flags enum fits: CobraNet is 1, Dante is 2, IEEE_1722_1 is 4, AVB is 8, and All combines them to 15. Four separate booleans would work too, but then the constructor would need four arguments, and switching everything off would be four calls with visible states in between. With flags, both the constructor and the setter take a single argument, and any combination changes in one step.

The obvious way to respect the state is another if around each pass, with the loop sleeping and asking again. I prefer to have the loop wait at the top of its pass. A helper, WaitForDiscovery, blocks on Monitor.Wait until its protocol is enabled, and the setter calls Monitor.PulseAll when it enables something. That keeps the bodies of the four loops at their present indentation, costs nothing while a protocol is off, and lets a resumed protocol start at once instead of at the next poll. The threads are already tied up by endless loops, so a waiting one takes no more than it does now.

Leaving the manager fields null for an unwanted protocol is the other approach the code suggests, since the null checks already exist. It would only work for a choice made at construction, though, because a protocol could not be switched on later without building its manager at that point. It would also mix up two different facts, that a manager could not be created and that nobody wants it to search. I leave manager creation alone.

The position of the wait matters most in the Dante loop. Its pass runs under lock (this), and RefreshDevice takes the same lock. If the loop waited inside that lock while Dante was off, a refresh would block until someone switched the protocol back on. The wait therefore comes first, before hit is declared and before the lock is taken. I use a separate private lock object for the discovery state for the same reason, so asking for or changing the setting never has to wait for a discovery pass to finish.

What happens to known devices needs a deliberate answer. The comment on the first loop says that devices with an address conflict are still covered by CheckOnlineDevices, so an online check belongs to the same pass as the search. If I held back only the search, devices that had stopped being looked for would probably start to count as offline. Because the wait sits ahead of everything in the pass, neither step runs while the protocol is off, and the devices keep the state they had.

Switching a protocol off does not interrupt a pass that is under way. The loop looks at the setting only at the top, so a pass that has begun completes and can still hand over devices it finds. Cutting it short would mean checks scattered through each loop and a half-processed device list, and I do not see what a caller gains from it. The setter's documentation says this, so nobody assumes silence on the network the moment the call returns.

For AVB, the loop does not call ReceiveUDPMessages while the protocol is off, which means frames may queue up below the manager and be read on the first pass after it is switched on. Reading and throwing away would be the alternative, but the comment there speaks of newly discovered devices, so a discarded one might never be returned again. Late is better than lost. One flag covers every AVB manager, and that is also why the setter uses PulseAll and not Pulse: several loops can be waiting on the same protocol.

The choice has to be possible at construction as well, because the loops are queued by the constructor itself. The application creates the core without arguments and assigns its log level afterwards; a discovery setting applied in that way could come after the first passes have begun. So I add a constructor that takes the enabled protocols and stores them as its first statement. The existing parameterless one stays and passes All. I avoid an optional parameter, since that would remove the true parameterless constructor and anything already compiled against it, or creating the type by reflection, would break.

Some concrete values. With new Core() the stored value is 15 and all the waits return immediately, so each loop goes on to its pass as it does now. After SetDiscoveryEnabled(DiscoveryProtocols.Dante, false) the value is 15 & ~2, which is 13. The Dante wait computes 13 & 2, gets 0 and blocks before the lock, while the CobraNet wait computes 13 & 1, gets 1 and proceeds. Under the present lines there is no such step, and the Dante loop takes its lock and searches on every pass.

The query needs a rule for combinations. IsDiscoveryEnabled answers true only if every protocol named is enabled: with 13 stored, asking for Dante | AVB is 10, 13 & 10 is 8, and the answer is false. Asking for None returns false, because a plain mask comparison would say true and that reads wrongly. Bits outside All are masked off when stored, so a stray value cannot linger in the setting, and disabling None changes nothing.

Several comments would become untrue. Two of the loops are described as taking no lock, and the wait now takes one briefly, so I narrow those to the pass itself. The first loop is said to run once a second and the AVB one once a second, forever; both hold only while the protocol is enabled. I also want the setter to mention RefreshDevice: since it disposes of the device, a refreshed Dante device probably does not come back until Dante discovery is on again, and a caller should know that before combining the two.

Tests should pin down that a core created without arguments reports All as enabled, that one created with None reports each protocol as disabled, and that switching one protocol off leaves the other three on. A combination with one disabled member must answer false, and a call for None must too. One thing to check on real equipment is the first pass after a long pause: if a manager judges devices by when they were last heard, one search may not be enough to refresh them all before the online check, and a device could appear offline for a moment.

@@ -25,6 +25,39 @@
 namespace ObveVan.DALROTO
 {
     /// <summary>
+    /// The protocols whose devices the Core can discover. The values are flags, so several
+    /// protocols can be named at once.
+    /// </summary>
+    [Flags]
+    public enum DiscoveryProtocols
+    {
+        /// <summary>
+        /// No protocol.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// Devices found by the CobraNet manager.
+        /// </summary>
+        CobraNet = 1,
+        /// <summary>
+        /// Devices found by the Dante manager.
+        /// </summary>
+        Dante = 2,
+        /// <summary>
+        /// Devices found by the IEEE 1722.1 manager.
+        /// </summary>
+        IEEE_1722_1 = 4,
+        /// <summary>
+        /// Devices found by the AVB managers of all network adapters.
+        /// </summary>
+        AVB = 8,
+        /// <summary>
+        /// Every protocol.
+        /// </summary>
+        All = CobraNet | Dante | IEEE_1722_1 | AVB
+    }
+
+    /// <summary>
     /// The DALROTO Core.
     /// </summary>
     public partial class Core
@@ -85,6 +118,65 @@
         #endregion
 
         #region Functions
+        // Guards enabledDiscovery and wakes the discovery loops that wait for their protocol. It is
+        // separate from lock(this), which is held for a whole Dante discovery pass.
+        private readonly object discoveryLock = new object();
+
+        // The protocols that are discovered at the moment. The constructor sets the first value.
+        private DiscoveryProtocols enabledDiscovery;
+
+        /// <summary>
+        /// True if every one of the given protocols is being discovered. None gives false.
+        /// </summary>
+        /// <param name="_protocols">The protocol, or combination of protocols, to ask about.</param>
+        public bool IsDiscoveryEnabled(DiscoveryProtocols _protocols)
+        {
+            lock (discoveryLock)
+            {
+                return _protocols != DiscoveryProtocols.None &&
+                    (enabledDiscovery & _protocols) == _protocols;
+            }
+        }
+
+        /// <summary>
+        /// Switches discovery of the given protocols on or off and leaves the others as they are.
+        /// </summary>
+        /// <remarks>
+        /// A discovery pass that is already running still finishes. While a protocol is off, its
+        /// known devices are kept and are not checked for being offline. A Dante device passed to
+        /// RefreshDevice is not searched for again until Dante discovery is on.
+        /// </remarks>
+        /// <param name="_protocols">The protocol, or combination of protocols, to switch.</param>
+        /// <param name="_enabled">True to discover the protocols, false to stop.</param>
+        public void SetDiscoveryEnabled(DiscoveryProtocols _protocols, bool _enabled)
+        {
+            lock (discoveryLock)
+            {
+                if (_enabled)
+                {
+                    enabledDiscovery |= _protocols & DiscoveryProtocols.All;
+                    // Several loops can wait at once, so all of them check their protocol again.
+                    System.Threading.Monitor.PulseAll(discoveryLock);
+                }
+                else
+                {
+                    enabledDiscovery &= ~_protocols;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Blocks the calling discovery loop until its protocol is enabled, and returns at once if
+        /// it already is.
+        /// </summary>
+        private void WaitForDiscovery(DiscoveryProtocols _protocol)
+        {
+            lock (discoveryLock)
+            {
+                while ((enabledDiscovery & _protocol) == DiscoveryProtocols.None)
+                    System.Threading.Monitor.Wait(discoveryLock);
+            }
+        }
         #endregion
 
         #region Dictionary Initialization
@@ -92,8 +184,20 @@
         /// Instantiate the Core.
         /// </summary>
         /// <remarks>Local Logging Disabled.</remarks>
-        public Core()
-        {
+        public Core() : this(DiscoveryProtocols.All)
+        {
+        }
+
+        /// <summary>
+        /// Instantiate the Core and discover only the given protocols at first.
+        /// </summary>
+        /// <remarks>SetDiscoveryEnabled changes the choice later.</remarks>
+        /// <param name="_enabledDiscovery">The protocols to discover from the start.</param>
+        public Core(DiscoveryProtocols _enabledDiscovery)
+        {
+            // Stored before any loop is queued, so a disabled protocol does not get a first pass.
+            enabledDiscovery = _enabledDiscovery & DiscoveryProtocols.All;
+
             ((Objects::Registry)Objects::SystemRegistry.Instance).AddType(typeof(Core));
             ((Objects::Registry)Objects::SystemRegistry.Instance).AddType(typeof(Modules::AFMG.BeamSteering.Manager));
             ((Objects::Registry)Objects::SystemRegistry.Instance).AddType(typeof(Modules::AFMG.BeamSteering.ADAUManager));
@@ -294,13 +398,16 @@
             #endregion
 
             #region Discovering CobraNet Devices
-            // CobraNet discovery loop, once a second. Unlike the Dante and IEEE 1722.1 loops, it
-            // has no try/catch and takes no lock. Devices reported with an IP conflict are not
-            // initialized but are still covered by CheckOnlineDevices.
+            // CobraNet discovery loop, once a second while enabled. Unlike the Dante and IEEE
+            // 1722.1 loops, it has no try/catch, and its pass takes no lock. Devices reported with
+            // an IP conflict are not initialized but are still covered by CheckOnlineDevices.
             Objects::ThreadManager.Instance.AddAction(() =>
             {
                 while (true)
                 {
+                    // Waiting here skips the offline check too, so known devices keep their state.
+                    WaitForDiscovery(DiscoveryProtocols.CobraNet);
+
                     if (CobraNet_Manager != null)
                     {
                         var deviceList = CobraNet_Manager.DiscoverDevices();
@@ -339,6 +446,10 @@
             {
                 while (true)
                 {
+                    // This wait must stay outside lock(this). Otherwise RefreshDevice would block
+                    // for as long as Dante discovery is disabled.
+                    WaitForDiscovery(DiscoveryProtocols.Dante);
+
                     // hit becomes true for any returned device, including one with an IP conflict
                     // that is not initialized.
                     bool hit = false;
@@ -381,12 +492,14 @@
 
             #region Discovering IEEE 1722.1 Devices
             // IEEE 1722.1 discovery loop. Unlike CobraNet and Dante, it applies no IP-conflict
-            // filter and takes no lock. Exceptions are caught only inside the null check of the
-            // manager.
+            // filter, and its pass takes no lock. Exceptions are caught only inside the null check
+            // of the manager.
             Objects::ThreadManager.Instance.AddAction(new Action(() =>
             {
                 while (true)
                 {
+                    WaitForDiscovery(DiscoveryProtocols.IEEE_1722_1);
+
                     bool hit = false;
                     if (IEEE_1722_1_Manager != null)
                     {
@@ -808,12 +921,16 @@
         /// <param name="_manager">The AVB Manager to instantiate.</param>
         public void StartAVBManager(Modules::SOLDERO.AVB.Manager _manager)
         {
-            // The manager's received frames are read once a second, forever, and each newly
-            // discovered AVB device is initialized. There is no null check on _manager.
+            // The manager's received frames are read once a second while AVB discovery is enabled,
+            // and each newly discovered AVB device is initialized. There is no null check on
+            // _manager.
             Objects::ThreadManager.Instance.AddAction(() =>
             {
                 while (true)
                 {
+                    // Frames are left unread while disabled, so no new device is read and dropped.
+                    WaitForDiscovery(DiscoveryProtocols.AVB);
+
                     // This loop has no try/catch. The constructor's catch covers only the
                     // manager's construction and this queuing call, not later passes of the loop.
                     var deviceList = _manager.ReceiveUDPMessages();
